The customer list reloads itself in the background about once a minute, and nothing can stop or adjust that. The loop starts in the constructor and calls itself forever. A view that is hidden, a test that builds many view models, or a user who wants the list to hold still while reading it all keep triggering reloads against the controller. The background refresh should be something the view can switch off and on again, and its interval should be settable. The default should stay at one minute and on.

Today `BackgroundJob` is an `async void` method. It awaits `Task.Delay(60000)`, remembers the selected customer, awaits `Filtra`, swallows any exception, finds the selection again by ID in the new `Customers`, and then calls itself. The constructor calls it once. From then on the cycle is unconditional: the sixty-second wait is hard-coded, no token is passed to the delay, and the recursive call at the end means there is no exit. Nothing outside can learn that a cycle is running or end it. Calling the public `BackgroundJob` a second time just starts a second independent loop beside the first.

The cause is simple. The cycle has no state of its own. There is no flag to consult and no handle to cancel it, so every view model lives with the reload until the process ends. The view creates one view model and keeps it, and tests create fresh ones repeatedly, so each of those keeps polling `CustomerController.GetCustomers` every minute for as long as the process runs.

What I want is two settable properties on the view model. One is a boolean `AutoRefresh` that defaults to true. The other is a `TimeSpan` `RefreshInterval` that defaults to sixty seconds, so the default behaviour stays one reload a minute. Both raise `PropChanged` like `Filter` and `SelectedCustomer` do, so a checkbox or field in the view can bind to them. A view that does nothing keeps getting the same behaviour it gets today.

For stopping I use a `CancellationTokenSource` kept in a private field, which needs `System.Threading` in the usings. I considered having the loop just check a flag after each wait. That would leave a paused view model sleeping for up to a full interval before noticing, and it would still wake up once more than wanted. Passing the token to `Task.Delay` ends the wait immediately. The loop catches `OperationCanceledException` around the delay and returns. That exception also covers the `TaskCanceledException` the delay actually throws.

The recursive call becomes a `while` loop on the token of the source that this particular cycle created. I capture that source in a local rather than reading the field each time. If the cycle is restarted, the field points at a newer source while the old loop still sees its own cancelled one and exits. This matters when a reload is already under way at the moment of cancelling. `Filtra` is not cancellable, so that reload runs to the end, the selection is restored as before, and then the loop condition ends the old cycle. At most one extra reload happens, and it is one that had already started.

`BackgroundJob` stays public with the same name and signature. Its meaning changes slightly. It first stops any running cycle, then returns at once if `AutoRefresh` is false, and otherwise starts a fresh cycle. Calling it twice no longer doubles the polling; it restarts the single cycle. The constructor still calls it exactly as before, and since `AutoRefresh` starts true, construction behaves the same.

The `AutoRefresh` setter ignores a value equal to the current one, so binding churn does not restart the wait. Otherwise it stores the value, raises the change, and calls `BackgroundJob`, which either stops the cycle or starts a new one. Turning the refresh back on therefore starts with a full interval wait rather than an immediate reload. That matches how the constructor behaves. A view that wants fresh data at once can still await `Filtra` itself.

The `RefreshInterval` setter also restarts the cycle through `BackgroundJob`, so a new interval applies from the moment it is set. The alternative was letting the old wait finish and using the new value only from the next round. A user who shortens the interval from a minute to ten seconds would then still wait out the old minute, which feels broken. When `AutoRefresh` is false, the restart is a harmless stop of nothing.

The interval needs bounds. Zero or a negative value would turn the loop into a tight reload storm, and `Task.Delay` itself rejects negative spans other than the infinite marker. A span beyond `int.MaxValue` milliseconds also makes `Task.Delay` throw, and inside an `async void` that exception would go unobserved by any caller. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero or longer than `int.MaxValue` milliseconds. The error surfaces where the bad value is set.

Here are the examples. Take a view model constructed at time zero, with the user pausing the refresh at twenty seconds. Under the present lines this is impossible: at sixty seconds `Filtra` runs, the selection is re-resolved, and the cycle repeats at one hundred twenty seconds and so on. Under the new lines, setting `AutoRefresh` to false at twenty seconds cancels the delay. The loop returns without reloading and no further call to the controller comes from the background. Setting it true again at ninety seconds schedules the next reload for one hundred fifty seconds.

Now take `RefreshInterval` set to ten seconds at five seconds after construction. The present code has no such setting, so the next reload is at sixty seconds. With the change, the first cycle is cancelled, a new one waits ten seconds, and reloads happen at fifteen, twenty-five, thirty-five seconds and onward. Setting it to `TimeSpan.Zero` throws and leaves the interval and the running cycle as they were.

Some things stay untouched. `Filtra`, `Delete`, `Add` and `Edit` reload exactly as before and are unaffected by the pause; the pause concerns only the background cycle. The selection restore inside the loop keeps its comment and its `FirstOrDefault` by ID. The existing weakness that `Customers` can still be null when the very first background reload fails is not part of this task, and I leave it alone. The file header says the list reloads about once a minute in the background, and the summary on `BackgroundJob` says it waits 60 seconds and calls itself. Both become false, so I rewrite them to name the new properties. I also add a short note at the constructor call and a comment on the new field.

The stop logic lives in a small private helper that cancels the current source and clears the field. I do not dispose the source there. A loop that was cancelled mid-reload still reads `IsCancellationRequested` on its own source afterwards, and a source with no timer attached holds nothing worth releasing. Leaving it undisposed avoids any chance of an `ObjectDisposedException` in that window.

A test should pin down several things. A fresh view model reports `AutoRefresh` true and `RefreshInterval` of sixty seconds. Setting `AutoRefresh` raises its property change once, and setting the same value again raises nothing. A zero or negative `RefreshInterval` throws and keeps the old value. With a short interval such as a hundred milliseconds and a filter that the controller's data can change, the list refreshes on its own, and after `AutoRefresh` is set to false it no longer does. The existing tests that set `Filter`, await `Filtra` and check `CanDelete` should pass unchanged. They could also switch the refresh off so they stop leaving polling loops behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer list for a view and loads it by filter text through CustomerController. The
- * list is reloaded whenever Filter changes, after Delete, Add or Edit, and about once a minute in
- * the background. Each reload swaps in a new Customers collection instead of editing the old one,
+ * list is reloaded whenever Filter changes, after Delete, Add or Edit, and in the background every
+ * RefreshInterval (one minute unless changed) while AutoRefresh is true. Each reload swaps in a new
+ * Customers collection instead of editing the old one,
  * so the selection has to be found again by ID. CanDelete asks the controller on every read
  * whether the selected customer has a transport.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -27,12 +29,53 @@
 
         private bool isNew;
 
+        // Cancels the running background cycle; null when no cycle runs.
+        private CancellationTokenSource _refreshCancellation;
+
         private string _filter = "";
         /// <summary>
         /// Setting Filter starts Filtra without awaiting it, so the list changes some time after
         /// the setter returns.
         /// </summary>
         public string Filter { get { return _filter; } set { _filter = value; PropChanged(nameof(Filter)); Filtra(); } }
+
+        private bool _autoRefresh = true;
+        /// <summary>
+        /// When true, the list is reloaded in the background every RefreshInterval. Setting it to
+        /// false cancels the pending wait at once; setting it back to true starts a new cycle that
+        /// first waits a full interval.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                if (_autoRefresh == value)
+                    return;
+                _autoRefresh = value;
+                PropChanged(nameof(AutoRefresh));
+                // Stops the running cycle, and starts a new one only when AutoRefresh is true.
+                BackgroundJob();
+            }
+        }
+
+        private TimeSpan _refreshInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time between two background reloads. Setting it restarts the wait with the new value;
+        /// values not greater than zero or longer than int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(RefreshInterval));
+                _refreshInterval = value;
+                PropChanged(nameof(RefreshInterval));
+                BackgroundJob();
+            }
+        }
 
         private System.Collections.ObjectModel.ObservableCollection<Customer> _customers;
         public System.Collections.ObjectModel.ObservableCollection<Customer> Customers
@@ -73,30 +116,48 @@
             // The first load uses the empty filter; Customers stays null until this task finishes,
             // and c.Result rethrows if the load failed.
             CustomerController.GetCustomers(Filter).ContinueWith(c => Customers = new System.Collections.ObjectModel.ObservableCollection<Customer>(c.Result));
+            // Starts the background cycle; it runs until AutoRefresh is set to false.
             BackgroundJob();
         }
         /// <summary>
-        /// Waits 60 seconds, reloads, then calls itself, so the cycle repeats about once a minute;
-        /// being async void, it cannot be awaited by a caller.
+        /// Starts the refresh cycle: it waits RefreshInterval, reloads, and repeats until
+        /// AutoRefresh is turned off. A cycle already running is cancelled first, so at most one
+        /// runs at a time, and nothing starts while AutoRefresh is false; being async void, it
+        /// cannot be awaited by a caller.
         /// </summary>
         public async void BackgroundJob()
         {
-            await Task.Delay(60000);
-            // Captured before the reload because Filtra replaces the objects; if ID 7 was
-            // selected, ID 7 is looked up in the new list, and the selection becomes null if it is
-            // gone.
-            Customer selected = SelectedCustomer;
-            try
-            {
-                await Filtra();
-            }
-            catch (Exception)
-            {
-                // A failed reload keeps the list shown; the next one tries again.
-            }
-            if (selected != null)
-                SelectedCustomer = Customers.FirstOrDefault(s => s.ID == selected.ID);
-            BackgroundJob();
+            StopBackgroundJob();
+            if (!AutoRefresh)
+                return;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
+            while (!cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RefreshInterval, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // AutoRefresh was turned off or the cycle was restarted during the wait.
+                    return;
+                }
+                // Captured before the reload because Filtra replaces the objects; if ID 7 was
+                // selected, ID 7 is looked up in the new list, and the selection becomes null if it
+                // is gone.
+                Customer selected = SelectedCustomer;
+                try
+                {
+                    await Filtra();
+                }
+                catch (Exception)
+                {
+                    // A failed reload keeps the list shown; the next one tries again.
+                }
+                if (selected != null)
+                    SelectedCustomer = Customers.FirstOrDefault(s => s.ID == selected.ID);
+            }
         }
         public async Task Filtra()
         {
@@ -133,5 +194,18 @@
             window.ShowDialog();
             await Filtra();
         }
+
+        /// <summary>
+        /// Cancels the running refresh cycle, if any; a wait in progress ends at once, and a reload
+        /// already under way still finishes, but no further one follows.
+        /// </summary>
+        private void StopBackgroundJob()
+        {
+            if (_refreshCancellation != null)
+            {
+                _refreshCancellation.Cancel();
+                _refreshCancellation = null;
+            }
+        }
     }
 }
